Loading promotions for a region can take far longer than the 15 seconds allowed for the promotions request. Once the list arrives, every product promotion is looked up one after another with no time limit, so a slow products service or a long list holds back promotions we already have. Let a few lookups run side by side, at most four per call, and stop waiting for them after ten seconds in total. Promotions whose lookup has not finished by then should still be returned, with GimaId as the promotions service sent it. Lookups that throw should still surface their exception.

The promotions request itself is well bounded: it runs under a 15-second Polly timeout, and the token goes into the request. What follows it is not. On success, Promotions walks every DTO whose Deeplink is a product and awaits GetProductDetailAsync for each before moving to the next. That loop has no timeout and no token, so the total wait is the sum of all the lookups, whatever that comes to.

This matters because the lookups are only enrichment. A failed one is already tolerated: GimaId stays as the DTO had it and the promotion is still returned. A slow lookup is treated much more harshly than a failed one, since it delays the whole list, including promotions that have nothing to do with products. I want slow to be treated like failed once a reasonable amount of time has passed.

Two numbers are needed. The first is a shared budget of ten seconds for all lookups of one call, and the second is a limit of four lookups in flight. A time limit alone, with the loop still sequential, would be a poor fix: if the first product hangs, it uses up the whole budget and none of the later ones gets a turn. Running them all at once is also wrong, because a long list would send one request per product promotion in a single burst. Four at a time sits between the two.

Wrapping the loop in the same Policy.TimeoutAsync(15) that guards the request is tempting, but it would not do the job. That timeout works by cancelling a token, and GetProductDetailAsync is called here with only a product id and a store id, so there is nothing to hand the token to. The wait has to be given up from the outside, so I race Task.WhenAll over the lookups against a Task.Delay with Task.WhenAny. Polly's pessimistic mode could walk away too, but it ends in a timeout exception, and here I want the results that did arrive.

Walking away means some lookups may still be running after Promotions has gone on to map the DTOs. If each lookup wrote GimaId itself, as the loop body does now, a late one could change a DTO while it is being mapped or afterwards. So LookUpGimaId only returns a string, and FillGimaIds does all the writing, for completed lookups only, before it returns. A null return means there is nothing to write, which covers both a failed lookup and one whose turn came too late. A product with a null GimaId still gives an empty string.

Lookups waiting for a slot need care as well. When the wait is over I cancel the token source, and a queued lookup checks that token after it gets its slot and returns without calling the products repository. I prefer this to passing the token to WaitAsync, which would leave cancelled tasks among the lookups and force me to tell them apart from lookups that really threw. The same cancellation ends the leftover delay when everything finishes early.

The slots belong to one call, not to the instance. The repository is registered as a singleton, so a semaphore held in a field would be shared by every Promotions call, and four abandoned lookups that never finish would block enrichment for good. With a local SemaphoreSlim, each call starts with four free slots. I leave it undisposed on purpose, because an abandoned lookup still releases its slot later and would hit a disposed object. Its wait handle is never used, so nothing leaks.

Take twelve product promotions whose lookups each need two seconds. Today they run back to back and the caller waits about 24 seconds after the list arrives. With four at a time they run in three rounds, so the wait is about six seconds and every GimaId is filled. If each lookup needs four seconds, today's wait is about 48 seconds. Under the budget, two rounds finish by the eighth second, the third is cut off at ten, and the last four promotions come back with the GimaId they arrived with.

Now take three product promotions where the first lookup hangs for a minute and the other two answer in a second. Today the caller waits over a minute for all three. With the new code all three start together, the two quick ones are filled, and the call moves on at the ten-second mark with the first promotion unchanged. That is the case I care about most, since one bad product no longer costs the others anything but the budget.

Exceptions keep their present meaning as far as possible. If GetProductDetailAsync throws now, the exception leaves Promotions, and awaiting each completed lookup in FillGimaIds rethrows it in the same way. It can surface a little later, because the other lookups are given until the budget ends first. A lookup that throws after it has been abandoned is not seen by the caller, which I think is right: that promotion has already been returned without it.

The surroundings barely move. Enrichment still runs only when the request succeeds and still completes before Map, so the order of promotions cannot change. An empty set of product promotions returns early and never touches the active store, as today. Each lookup still reads ActiveStore.Id when it starts and still sends an empty string for a null DeeplinkId. The comment saying that lookups are awaited one at a time becomes false, so it goes, and the header and a summary on Promotions state the new limit for callers.

Tests should use a fake products repository whose lookups finish on command. One should check that no more than four are ever in flight for a list of, say, six. Another should leave one lookup unfinished and check that the call returns with the other GimaId values filled and the stuck promotion as received. A third should complete the stuck lookup afterwards and confirm that no queued lookup starts. The last should have a lookup throw and check that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Fetches promotions and extra promotions for a region, each request bounded by a 15-second Polly
  * timeout and signed with a device key from the authorizer. For regular promotions, each one whose
  * deeplink points to a product is looked up through the products repository in the active store,
- * so its GimaId is filled in before the DTOs are mapped to models. Service errors are converted to
+ * a few at a time and within a shared time budget, so its GimaId is filled in before the DTOs are
+ * mapped to models; one that misses the budget is mapped as received. Service errors are converted to
  * domain errors at the end, and a failed device-key lookup ends the request early with that error.
  */
 using System;
@@ -33,6 +34,15 @@
 {
     public class PromotionRepository : IPromotionRepository
     {
+        /// <summary>
+        /// Most product lookups that one Promotions call keeps in flight at the same time.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
+        /// <summary>
+        /// Total time one Promotions call waits for all of its product lookups.
+        /// </summary>
+        private static readonly TimeSpan LookupBudget = TimeSpan.FromSeconds(10);
+
         private readonly IPromotionsApi _api;
         private readonly IAdminToolAuthorizer _authorizer;
         private readonly IProductsRepository _productsRepository;
@@ -59,6 +69,10 @@
             _deviceService = deviceService;
         }
 
+        /// <summary>
+        /// Returns the promotions of a region. A product promotion whose lookup fails or does not
+        /// finish within the lookup budget keeps the GimaId sent by the promotions service.
+        /// </summary>
         public async Task<Result<List<Promotion>, DomainError>> Promotions(string regionFiasId, string storeId, List<string> segments)
         {
             // Policy.TimeoutAsync(15) is a 15-second timeout; Polly passes its own token as ctx,
@@ -69,18 +83,10 @@
                 .ConfigureAwait(false);
 
             // Enrichment runs only on success and changes the DTOs in place, so it must happen
-            // before the Map below turns them into models; lookups are awaited one at a time, one
-            // product request per product promotion.
+            // before the Map below turns them into models.
             if (serviceResult.IsSuccess)
-            foreach (PromotionDto promotion in serviceResult.Value.Where(x => x.Deeplink == Deeplinks.DeeplinkType.Product))
-            {
-                // A null DeeplinkId is sent as an empty string; a failed lookup leaves GimaId as
-                // the DTO had it, and a null GimaId on the product becomes an empty string.
-                var result = await _productsRepository.GetProductDetailAsync(promotion.DeeplinkId ?? "", _ecomContext.ActiveStore.Id);
-                
-                if (result.IsSuccess)
-                    promotion.GimaId = result.Value.GimaId ?? "";
-            }
+                await FillGimaIds(serviceResult.Value).ConfigureAwait(false);
+
             return serviceResult.Map(dto => dto.Select(PromotionMapper.ToModel).ToList(), err => err.ToBaseDomainError());
         }
 
@@ -94,6 +100,61 @@
             return serviceResult.Map(dto => dto.Select(PromotionMapper.ToModel).ToList(), err => err.ToBaseDomainError());
         }
         
+        private async Task FillGimaIds(IEnumerable<PromotionDto> promotions)
+        {
+            var productPromotions = promotions.Where(x => x.Deeplink == Deeplinks.DeeplinkType.Product).ToList();
+            if (productPromotions.Count == 0)
+            {
+                return;
+            }
+
+            // Not disposed: a lookup that outlives the budget still releases its slot later.
+            var slots = new SemaphoreSlim(MaxParallelLookups);
+            using (var stop = new CancellationTokenSource())
+            {
+                var timeUp = Task.Delay(LookupBudget, stop.Token);
+                var lookups = productPromotions.Select(x => LookUpGimaId(x.DeeplinkId, slots, stop.Token)).ToList();
+                await Task.WhenAny(Task.WhenAll(lookups), timeUp).ConfigureAwait(false);
+
+                // Ends the delay if it is still running and keeps queued lookups from starting.
+                stop.Cancel();
+
+                // Only this loop writes to the DTOs, so a late lookup cannot change them during
+                // or after the mapping. Awaiting a completed lookup rethrows its exception, if any.
+                for (var i = 0; i < lookups.Count; i++)
+                {
+                    if (!lookups[i].IsCompleted)
+                        continue;
+
+                    var gimaId = await lookups[i].ConfigureAwait(false);
+                    if (gimaId != null)
+                        productPromotions[i].GimaId = gimaId;
+                }
+            }
+        }
+
+        private async Task<string> LookUpGimaId(string deeplinkId, SemaphoreSlim slots, CancellationToken stop)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The turn came after the budget had run out, so the request is not sent at all.
+                if (stop.IsCancellationRequested)
+                    return null;
+
+                // A null DeeplinkId is sent as an empty string; a failed lookup gives null, which
+                // leaves the DTO as it is, and a null GimaId on the product becomes an empty string.
+                var result = await _productsRepository.GetProductDetailAsync(deeplinkId ?? "", _ecomContext.ActiveStore.Id)
+                    .ConfigureAwait(false);
+
+                return result.IsSuccess ? result.Value.GimaId ?? "" : null;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         private async Task<Result<List<PromotionDto>, ServiceError>> RequestPromotions(string regionFiasId, string storeId, IEnumerable<string> segments,
             CancellationToken t)
         {
